A shape type description accepts values that cannot mean anything. The minimum vertex number takes any negative integer, although only -1 stands for "none stated". The supported settings take bits that the settings enum does not define. Vertex editing can be on while the minimum is zero. Such mistakes stay silent until something reads the description. Refuse them on assignment, keeping the previous value: an argument-out-of-range exception for a meaningless number or settings value, and an invalid-operation exception for the contradiction, whichever property is set first. Defaults, the -1 marker and all sensible combinations must keep working.

The description is filled in property by property, and today every setter I care about is a bare assignment. The class summary says as much: a later value replaces the constructor default, and nothing checks that flags agree with each other. That suits independent booleans, but three of the members are not independent booleans. One is an integer with a special marker value, one is a set of enum bits, and one only makes sense together with the integer.

The integer is MinRequiredVertexNumber. The constructor starts it at -1, and since a negative count is impossible, that value can only mean that no minimum has been stated. The setter does not protect that meaning. Assigning -5 stores -5, and a reader that compares with -1 to detect the unstated case then takes -5 for a real minimum, while a reader that tests for a negative number does not. I want -1 to be the only negative value that can ever come out of the getter.

Zero needs more care, because it is not wrong by itself. The code that builds descriptions switches vertex editing on with minVertices > 0 and then passes the same minVertices as the minimum, so a zero may legitimately arrive there with editing off. Refusing zero outright could break that. What is wrong is zero together with editing: a shape whose vertices can be edited but which may shrink to no vertices at all. So I refuse the pair and leave zero alone otherwise.

The pair can come about through either property, so both setters have to look at it. The order matters too. That same builder sets SupportEditVertex first, while the minimum is still at its default of -1. If I demanded a positive minimum at that moment, a perfectly good description would fail halfway through construction. Treating -1 as "not stated yet" and objecting only to an explicit zero makes the rule the same in both directions, and neither property has to be assigned first.

This has a price, which I accept: a description with editing on and a minimum that is never stated still passes. A setter cannot tell "not yet" from "never". Catching that would take a separate validation step that every builder has to remember to call, and a forgotten call brings back the silence I am trying to remove. Checks at assignment need no cooperation from callers and point at the faulty line.

Quietly correcting bad input is the other option, for instance raising -5 to -1 or switching editing off when the minimum becomes zero. I do not want that. These descriptions come from code, not from a user, so a bad value is a programming mistake, and a silent correction would hide it behind a shape that just behaves oddly. Changing one property as a side effect of another would also be surprising in a class whose members otherwise hold exactly what they are given.

For SupportedSettings the legal input is any combination of bits that ShapeSettingsType defines. Enum.IsDefined is the wrong tool, because callers combine members with the or operator and a combination usually has no name of its own. Instead I gather all defined members into one mask and refuse a value that has any bit outside it. None passes naturally, as does every combination of named members. Building the mask from Enum.GetValues means that a settings member added later is accepted without anyone touching this class. The mask never changes, so one static field computed once is enough.

One thing remains to be checked in the enum itself: if it has a catch-all member with every bit set, the mask covers everything and this check never fires. That would be harmless, only weaker. I also rely on None being zero, which is probably so, given that callers already test a masked value against it.

Two numeric examples show the difference. With a fresh description, assigning -5 to MinRequiredVertexNumber is stored today and read back as -5; afterwards it throws ArgumentOutOfRangeException and the getter still gives -1. With SupportEditVertex set to true and then a minimum of 0, today both are kept; afterwards the second assignment throws InvalidOperationException and the minimum stays -1. Starting from a minimum of 0 and then turning editing on fails in the same way, and SupportEditVertex stays false.

The valid paths come out unchanged. For a minVertices of 3, editing goes on while the minimum is -1, which is accepted, and then 3 is stored. For 0 or -1, editing is set to false first, so the pair check has nothing to object to and the number is stored as given. Every check runs before the field is written, so a refused assignment leaves the description as it was.

I choose two exception types on purpose. A number below -1 or an undefined settings bit is wrong whatever state the object is in, so it is an argument error that carries the offending value. The zero minimum is wrong only because of another property, which is what InvalidOperationException expresses. The pair check lives in one helper, so both setters apply the same condition and give the same message. The comments that promise plain storage and no validation also have to change, since they would otherwise be false.

Tests should pin the boundary on both sides: -2 is refused, while -1, 0 and 1 are accepted with editing off. With editing on, 0 is refused while -1 and 1 pass, and both assignment orders deserve a case. Switching editing off while the minimum is zero must always succeed. For settings I would cover None, a combination of two named members, and a value with a bit outside the enum, chosen from the mask rather than hard-coded. Each refusal should also assert that the previous value survives.

@@ -1,14 +1,17 @@
 /*
- * Holds the capability flags and settings description of one shape type as plain read/write
- * properties, with defaults set in the constructor and no other logic or validation.
+ * Holds the capability flags and settings description of one shape type as read/write properties,
+ * with defaults set in the constructor. The supported settings, the vertex minimum and its
+ * agreement with vertex editing are checked on assignment; everything else is plain storage.
  */
+using System;
 using minoTec.Interface;
 
 namespace minoTec.Render
 {
     /// <summary>
-    /// Every property passes straight through to its field, so a value set later simply replaces
-    /// the constructor default, and nothing checks that flags agree with each other.
+    /// A value set later replaces the constructor default. SupportedSettings and
+    /// MinRequiredVertexNumber refuse values without a meaning, and vertex editing cannot be
+    /// combined with a minimum of zero vertices. No other flags are checked against each other.
     /// </summary>
     internal class ShapeTypeDesc
     {
@@ -34,9 +37,17 @@
         private ShapeSettingsType _supportedSettings;
         /// <summary>
         /// Exposed as MinRequiredVertexNumber rather than under the field's own name; it starts at
-        /// -1.
+        /// NoVertexMinimum and never holds anything lower.
         /// </summary>
         private int _minVertexNumber;
+        /// <summary>
+        /// Marks a shape type for which no minimum vertex number has been stated.
+        /// </summary>
+        private const int NoVertexMinimum = -1;
+        /// <summary>
+        /// All bits that ShapeSettingsType defines, combined into one value.
+        /// </summary>
+        private static readonly ShapeSettingsType s_knownSettings = CollectKnownSettings();
         private bool _isLine;
 
         public bool SupportText
@@ -64,15 +75,34 @@
             get { return _supportGlow; }
             set { _supportGlow = value; }
         }
+        /// <summary>
+        /// Cannot be switched on while MinRequiredVertexNumber is zero. An unstated minimum is
+        /// accepted, so the two properties can be set in either order.
+        /// </summary>
         public bool SupportEditVertex
         {
             get { return _supportEditVertex; }
-            set { _supportEditVertex = value; }
-        }
+            set
+            {
+                CheckVertexEditing(value, _minVertexNumber);
+                _supportEditVertex = value;
+            }
+        }
+        /// <summary>
+        /// Accepts any combination of the defined settings and refuses undefined bits.
+        /// </summary>
         public ShapeSettingsType SupportedSettings
         {
             get { return _supportedSettings; }
-            set { _supportedSettings = value; }
+            set
+            {
+                if ((value & ~s_knownSettings) != ShapeSettingsType.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The supported settings contain bits that are not defined.");
+                }
+                _supportedSettings = value;
+            }
         }
         
         public bool SupportLengthMeasurement
@@ -101,10 +131,23 @@
             set { _canBeMarker = value; }
         }
         
+        /// <summary>
+        /// The value -1 means that no minimum is stated; anything lower is refused, and so is zero
+        /// while SupportEditVertex is on.
+        /// </summary>
         public int MinRequiredVertexNumber
         {
             get { return _minVertexNumber; }
-            set { _minVertexNumber = value; }
+            set
+            {
+                if (value < NoVertexMinimum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum vertex number must be -1 (none stated), zero or positive.");
+                }
+                CheckVertexEditing(_supportEditVertex, value);
+                _minVertexNumber = value;
+            }
         }
         
         public bool IsLine
@@ -138,7 +181,29 @@
             _supportedSettings = ShapeSettingsType.None;
             _supportFormatting = true;
             _isLine = false;
-            _minVertexNumber = -1;
+            _minVertexNumber = NoVertexMinimum;
+        }
+
+        /// <summary>
+        /// Throws if vertex editing would be combined with an explicit minimum of zero vertices.
+        /// </summary>
+        private static void CheckVertexEditing(bool supportEditVertex, int minVertexNumber)
+        {
+            if (supportEditVertex && minVertexNumber == 0)
+            {
+                throw new InvalidOperationException(
+                    "Vertex editing cannot be combined with a minimum vertex number of zero.");
+            }
+        }
+
+        private static ShapeSettingsType CollectKnownSettings()
+        {
+            ShapeSettingsType known = ShapeSettingsType.None;
+            foreach (ShapeSettingsType setting in Enum.GetValues(typeof(ShapeSettingsType)))
+            {
+                known |= setting;
+            }
+            return known;
         }
 
 
